Drawing property categories can only be created and deleted. Someone who misspells a category, wants a better display name, or puts a property in the wrong category has to delete it and start over, and deleting takes the property columns of the drawings table with it, along with whatever values the drawings hold there. It should be possible to rename a category or change its display name, to fold one category into another, and to move a single property to another category, all with the columns kept. "General" stays fixed, and adding and removing behave as today.

The way categories are stored explains the gap. A category is a row of PnPDrawingCategories, and a property is a column of PnPDrawings whose DRAWINGCATEGORY attribute names the category it belongs to. The link between the two is only the name, repeated in the attribute of every column. Nothing ties a column to the row itself, so changing the row alone would leave its properties pointing at a category that no longer exists.

Today the only operations on a category are AddDrawingCategory and RemoveDrawingCategory. The second is documented as removing the category and its properties, meaning their columns of the drawings table. For a property there is the same pair, and UpdateDrawingProperty writes only the description and the display name. A DrawingProperty carries a Category, but UpdateDrawingProperty does not write it, so a caller who changes it and updates the property gets no move and no complaint.

Take a category "Title" with display name "Title block" and one property "Checker", whose column has DRAWINGCATEGORY set to "Title". To call the category "Approval" today, one adds "Approval", removes "Title", and adds "Checker" again under "Approval". Removing "Title" takes the "Checker" column away, so the re-created column starts empty. With the new rename, the row gets CategoryName "Approval" and the new display name, the attribute of "Checker" becomes "Approval", and the column is never touched beyond that attribute.

I want three operations because they answer three distinct wishes. UpdateDrawingCategory changes a category's name and display name. MergeDrawingCategory removes a category after handing its properties to another. MoveDrawingProperty takes one property across. All three come down to the same act, rewriting the DRAWINGCATEGORY attribute, and the first two share it through AssignDrawingCategory, which goes over every property of one category and names the other on its column.

One alternative is to let UpdateDrawingProperty honour property.Category. I decide against it. Existing callers hand that method objects whose Category comes from whichever lookup they made, and a lookup with a null category probably yields a null there. Turning a value that is ignored today into one that moves a column would change what those calls do. A separate method keeps the intent explicit, and the summary of UpdateDrawingProperty now says that the category is not written.

Another alternative is a second parameter on RemoveDrawingCategory saying where the properties should go. The setup page calls it with the category alone and collects the result, and that call must keep its meaning. More to the point, one method that either drops columns or keeps them depending on an argument is an easy place for a costly mistake. A method with its own name makes the choice visible at the call.

The return values follow the existing convention. The setup page combines the results of the add and remove calls with an or, so true means that something has changed. The new methods likewise give false when they refuse, and every check runs before the first write, so a refusal leaves both tables as they are. MoveDrawingProperty also gives false when the property is already in the target category, since nothing would change.

"General" needs care. DrawingCategoryMetadata always yields it first under a fixed name and display name and skips any row of that name, so a rename of it could never show up properly. Columns without the attribute count as "General" as well. I therefore refuse to rename it or to merge it away, as RemoveDrawingCategory already refuses to remove it. It is still a valid target for a merge or a move, because the metadata always contains it.

The new name of a category also has to be checked. An empty one is refused: IsInDrawingCategory reads an empty attribute as "General", so the properties would silently slide there while the row kept a blank name. A name held by another category is refused too, because two categories under one name could not be told apart again. Renaming "Title" to "general" gives false for that reason, since the comparison ignores case and "General" is always among the names.

A change of case only is different. Renaming "Title" to "TITLE" finds the name in use, but by the category itself, so the check applies only when the two names differ beyond case. I write the attributes in that situation as well, although lookups ignore case, so that the row and its columns spell the name alike. The same path serves someone who changes only the display name and passes the old name again; the attributes are then rewritten with the name that was passed.

AssignDrawingCategory has to take the list of properties in full before it writes. GetDrawingPropertyMetadata filters on the very attribute being rewritten, and walking it lazily while changing the attributes would be fragile. The removal loop already calls ToList for a similar reason. The helper uses that same lookup, so a rename or a merge reaches the same properties that a removal would take away.

Some small pieces become shared along the way. The test for "General" stands in two places and would now stand in four, so it becomes IsGeneralCategory. Finding the rows of a category by name moves into DrawingCategoryRows, and the check for a taken name becomes HasDrawingCategory. Writing the name, and the display name where the table has that column, is needed both for a new row and for a renamed one, hence WriteDrawingCategory. AddDrawingCategory and RemoveDrawingCategory use these with the conditions they have now, so their results stay the same.

One thing remains to be checked outside these tables: whether any other project data, such as a title block mapping or a saved report, refers to a drawing property by its category name. If something does, a rename would probably have to reach it too. The columns keep their names in all three operations, so anything that refers to a property by column name alone is unaffected. The setup page gets no new button from this; it can call the new methods once it offers the commands.

Tests should fill a drawing's value first and then pin that it survives. After renaming "Title" to "Approval", the metadata for "Approval" contains "Checker", "Title" has no properties, and the value is still in the column. After merging "Title" into "General", the row is gone and "Checker" is listed under "General". Moving "Checker" to an unknown category gives false and leaves its attribute alone. The refusals for "General", an empty name and a taken name deserve one case each, and so does a rename that changes only case. A last case should confirm that RemoveDrawingCategory still takes the columns away.

@@ -14,6 +14,8 @@
   // The drawings' property categories as the project setup (015) edits them: the categories are the rows of
   // PnPDrawingCategories (CategoryName, DisplayName), a property is a column of PnPDrawings whose DRAWINGCATEGORY
   // attribute names its category ("General" when it has none) and whose DESCRIPTION attribute holds its description.
+  // A category's name thus stands in its row and in the attribute of each of its columns: a rename writes both. Moving a
+  // property to another category rewrites the attribute only; the column stays, with the values the drawings have in it.
   public abstract partial class Project
   {
     public const string DRAWINGCATEGORIESTABLE = "PnPDrawingCategories";
@@ -53,7 +55,7 @@
       foreach (PnPRow row in table.Select())
       {
         string name = Convert.ToString(row["CategoryName"]);
-        if (string.Equals(name, GENERALCATEGORY, StringComparison.OrdinalIgnoreCase))
+        if (IsGeneralCategory(name))
           continue;
         string displayName = table.AllColumns.Contains("DisplayName") ? Convert.ToString(row["DisplayName"]) : null;
         yield return new DrawingCategory { Name = name, DisplayName = displayName ?? string.Empty };
@@ -68,13 +70,45 @@
       return category == null || string.Equals(own, category, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsGeneralCategory(string name)
+    {
+      return string.Equals(name, GENERALCATEGORY, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool HasDrawingCategory(string name)
+    {
+      return GetDrawingCategoryMetadata().Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static PnPRow[] DrawingCategoryRows(PnPTable table, string name)
+    {
+      return table.Select().Where(r => string.Equals(Convert.ToString(r["CategoryName"]), name, StringComparison.OrdinalIgnoreCase)).ToArray();
+    }
+
+    private static void WriteDrawingCategory(PnPTable table, PnPRow row, string name, string displayName)
+    {
+      row["CategoryName"] = name;
+      if (table.AllColumns.Contains("DisplayName"))
+        row["DisplayName"] = displayName;
+    }
+
+    // Names the category on the columns of all properties of another one. The list is taken first: the lookup filters on
+    // the attribute written here.
+    private void AssignDrawingCategory(string from, string to)
+    {
+      PnPTable table = DrawingsTable;
+      foreach (DrawingProperty property in GetDrawingPropertyMetadata(from).ToList())
+        table.SetColumnAttribute(property.Name, DrawingCategoryAttribute, to);
+    }
+
     /// <summary>The property of the category with the name; null when the category has none of that name.</summary>
     public DrawingProperty GetDrawingPropertyMetadata(string category, string name)
     {
       return GetDrawingPropertyMetadata(category).FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>Writes the property's description (and display name) to its column of the drawings table.</summary>
+    /// <summary>Writes the property's description (and display name) to its column of the drawings table; its category is
+    /// not written, MoveDrawingProperty changes that.</summary>
     public void UpdateDrawingProperty(DrawingProperty property)
     {
       PnPTable table = DrawingsTable;
@@ -89,23 +123,40 @@
     public bool AddDrawingCategory(string name, string displayName)
     {
       PnPTable table = DrawingCategoriesTable;
-      if (table == null || GetDrawingCategoryMetadata().Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))
+      if (table == null || HasDrawingCategory(name))
         return false;
       PnPRow row = table.NewRow();
-      row["CategoryName"] = name;
-      if (table.AllColumns.Contains("DisplayName"))
-        row["DisplayName"] = displayName;
+      WriteDrawingCategory(table, row, name, displayName);
       table.Rows.Add(row);
       return true;
     }
 
-    /// <summary>Removes a category and its properties (their columns of the drawings table); "General" stays.</summary>
+    /// <summary>Changes a category's name and display name, and its properties follow; false when the part has no such
+    /// category, for "General", and when the new name is empty or another category's.</summary>
+    public bool UpdateDrawingCategory(string name, string newName, string displayName)
+    {
+      PnPTable table = DrawingCategoriesTable;
+      if (table == null || IsGeneralCategory(name) || string.IsNullOrEmpty(newName))
+        return false;
+      PnPRow[] rows = DrawingCategoryRows(table, name);
+      if (rows.Length == 0)
+        return false;
+      if (!string.Equals(name, newName, StringComparison.OrdinalIgnoreCase) && HasDrawingCategory(newName))
+        return false;
+      AssignDrawingCategory(name, newName);
+      foreach (PnPRow row in rows)
+        WriteDrawingCategory(table, row, newName, displayName);
+      return true;
+    }
+
+    /// <summary>Removes a category and its properties (their columns of the drawings table); "General" stays.
+    /// MergeDrawingCategory keeps the properties.</summary>
     public bool RemoveDrawingCategory(string name)
     {
       PnPTable table = DrawingCategoriesTable;
-      if (table == null || string.Equals(name, GENERALCATEGORY, StringComparison.OrdinalIgnoreCase))
-        return false;
-      PnPRow[] rows = table.Select().Where(r => string.Equals(Convert.ToString(r["CategoryName"]), name, StringComparison.OrdinalIgnoreCase)).ToArray();
+      if (table == null || IsGeneralCategory(name))
+        return false;
+      PnPRow[] rows = DrawingCategoryRows(table, name);
       if (rows.Length == 0)
         return false;
       foreach (DrawingProperty property in GetDrawingPropertyMetadata(name).ToList())
@@ -115,6 +166,23 @@
       return true;
     }
 
+    /// <summary>Removes a category after handing its properties to another one; false when the part lacks either of them,
+    /// when both are the same, and for "General", which can only take properties in.</summary>
+    public bool MergeDrawingCategory(string name, string into)
+    {
+      PnPTable table = DrawingCategoriesTable;
+      if (table == null || IsGeneralCategory(name) || !HasDrawingCategory(into)
+          || string.Equals(name, into, StringComparison.OrdinalIgnoreCase))
+        return false;
+      PnPRow[] rows = DrawingCategoryRows(table, name);
+      if (rows.Length == 0)
+        return false;
+      AssignDrawingCategory(name, into);
+      foreach (PnPRow row in rows)
+        row.Delete();
+      return true;
+    }
+
     /// <summary>Adds a text property to a category (a column of the drawings table); false when a column has the name.</summary>
     public bool AddDrawingProperty(string category, string name, string description)
     {
@@ -127,6 +195,20 @@
       return true;
     }
 
+    /// <summary>Moves a property to another category, its column staying; false when the category has no such property,
+    /// when the part lacks the new category, and when the property is in it already.</summary>
+    public bool MoveDrawingProperty(string category, string name, string newCategory)
+    {
+      DrawingProperty property = GetDrawingPropertyMetadata(category, name);
+      if (property == null || !HasDrawingCategory(newCategory))
+        return false;
+      PnPTable table = DrawingsTable;
+      if (IsInDrawingCategory(table, property.Name, newCategory))
+        return false;
+      table.SetColumnAttribute(property.Name, DrawingCategoryAttribute, newCategory);
+      return true;
+    }
+
     /// <summary>Removes a property of a category (its column of the drawings table).</summary>
     public bool RemoveDrawingProperty(string category, string name)
     {
